The hand-off test between the entrance and the AutoMode wizard spells out the same word lists over and over. The four job words are typed out once for the start and once for the wizard, the five recording modes once per side, and the file writing is inlined in the loop. The test also only ever hands over HDMV, so a recording mode that fails to survive the file would go unnoticed. Please make the test read as its rules, and have every job carry every recording mode through the file and back.

The first test in this class reads constant tables from two assemblies: the start's words (start), the wizard's words (wizard) and the entrance's words (entrance). For each of four jobs it writes the hand-off file with XmlOperator.CreateXML and XmlOperator.AddNode, points XmlOperator.XMLPath at the file again, and reads the job type back through the start's and the wizard's node path. It then checks that type against two inline arrays: new[] { start["Disc"], start["HDD"], start["Ilink"], start["Analog"] } and the same four keys looked up in wizard. After the loop it compares five entrance recording-mode words with five wizard words, written out as two more inline arrays.

The weakness is twofold. First, the same key lists are spelled out repeatedly, and the entrance's mode keys ("DVDVIDEO") differ in case from the wizard's ("DVDVideo"). Anyone adding a job or a mode has to find every copy, and a missed copy fails silently by leaving the new word untested. Second, the loop always writes entrance["HDMV"] as the export type and asserts only that the start reads back "HDMV". The other four modes, DVDVIDEO, DVDVR, BDAV and BDJ, are compared as constants after the loop but never actually pass through the file. If a mode word contained something that the XML round trip mangled, nothing here would catch it.

I will name the lists once as static arrays at the top of the class. The jobs go in Jobs, the start's and wizard's job keys in JobKeys, and the mode keys in EntranceModeKeys and WizardModeKeys. The two mode arrays are kept index-aligned so that position i in one names the same recording mode as position i in the other. A small helper, Words, turns a constant table and a key list into the words through Select; System.Linq is already imported. Writing the file becomes WriteHandOff, which takes the path, the entrance table, the job and the mode word. It keeps the original order: set XMLPath, CreateXML with the job's name, AddNode with the mode, then set XMLPath again. The second assignment stays because the test imitates a separate reader that opens the file afresh, and dropping it would change what is exercised.

I considered a theory with inline data per job instead of the loop. The three constant tables come from EntranceTests.Constants and are not compile-time data, and the test also needs a shared temp file with a finally that deletes it. A theory would either repeat the table loading per case or need a fixture, which adds more machinery than it removes. A nested loop over jobs and mode indices inside the existing try/finally keeps the setup in one place and still covers every combination.

Inside the loop, for each job and each index i, I write the hand-off with entrance[EntranceModeKeys[i]]. The type checks stay as they are. The start's read must be one of Words(start, JobKeys), must equal the wizard's read, and must be one of Words(wizard, JobKeys). Then I read the export type through start["xmlNodePath"] and start["xmlAttributeOutput"], and assert two things: that it equals the word the entrance wrote, and that it equals Words(wizard, WizardModeKeys)[i], the word the wizard expects for that same mode. That second check is sharper than the old constant comparison, because it ties what arrives through the file to the wizard's word rather than comparing two tables that never met the file.

Take the Analog job with index 3. Today the loop writes job "Analog" with entrance["HDMV"] and asserts the read-back text is "HDMV". In the new loop, index 3 writes the same thing, and the read-back must equal entrance["HDMV"] and also wizard["HDMV"]. The after-loop assertion still pins that the entrance and wizard words are equal pairwise, so for HDMV both sides are the same word that was written. Index 0 for the same job now writes entrance["DVDVIDEO"], and the read-back must match wizard["DVDVideo"]. That pairing was never exercised through the file before.

Nothing is loosened. The old literal check Assert.Equal("HDMV", ...) is replaced by a check against the written word, and HDMV is still among the modes. The after-loop Assert.Equal over the two mode lists stays, now as Assert.Equal(Words(entrance, EntranceModeKeys), Words(wizard, WizardModeKeys)), which compares the same five pairs in the same order. The xmlName equality between start and wizard is untouched. The comment about which window each job opens moves next to the Jobs array, where the list now lives, so it stays true.

There are a few edge cases. CreateXML is called repeatedly on the same temp path, which the old loop already did four times, so overwriting is evidently expected; now it happens twenty times. If WizardModeKeys ever fell shorter than EntranceModeKeys, indexing WizardModeKeys by the entrance's index would throw and fail the test loudly, which is acceptable for a test. The class stays in the "hand-off file" collection, so the shared static XMLPath is still not raced by other tests.

The disc-space tests below are unaffected; they share no lists with the hand-off test. What this test must go on pinning down is that every job word the entrance writes is read identically by the start and the wizard. It must also now pin that every recording mode survives the file and lands on the wizard's word for that mode.

@@ -17,6 +17,16 @@
     [Collection("hand-off file")]
     public class AutoModeTests
     {
+        // Each job the entrance hands over names a window of 009: Disc and HDD the disc-copy
+        // window, iLINK and Analog the wizard, which reads the same words.
+        private static readonly AutoModeEntrance.OnimushaModule[] Jobs = { AutoModeEntrance.OnimushaModule.Disc, AutoModeEntrance.OnimushaModule.HDD,
+            AutoModeEntrance.OnimushaModule.iLINK, AutoModeEntrance.OnimushaModule.Analog };
+        // The start's and the wizard's names for those jobs.
+        private static readonly string[] JobKeys = { "Disc", "HDD", "Ilink", "Analog" };
+        // The recording modes, the entrance's and the wizard's names in the same order.
+        private static readonly string[] EntranceModeKeys = { "DVDVIDEO", "DVDVR", "BDAV", "HDMV", "BDJ" };
+        private static readonly string[] WizardModeKeys = { "DVDVideo", "DVDVR", "BDAV", "HDMV", "BDJ" };
+
         [Fact]
         public void TheStartAndTheWizardReadTheJobTheEntranceWrites()
         {
@@ -26,21 +36,22 @@
             string path = Path.GetTempFileName();
             try
             {
-                // Each job the entrance hands over names a window of 009: Disc and HDD the disc-copy
-                // window, iLINK and Analog the wizard, which reads the same words.
-                foreach (AutoModeEntrance.OnimushaModule job in new[] { AutoModeEntrance.OnimushaModule.Disc, AutoModeEntrance.OnimushaModule.HDD,
-                    AutoModeEntrance.OnimushaModule.iLINK, AutoModeEntrance.OnimushaModule.Analog })
+                // Every job, with every recording mode, reaches the start and the wizard as written.
+                foreach (AutoModeEntrance.OnimushaModule job in Jobs)
                 {
-                    XmlOperator.XMLPath = path;
-                    XmlOperator.CreateXML("", entrance["XML_ROOT"], entrance["XML_AUTOMODE"], entrance["XML_TYPE"], job.ToString());
-                    XmlOperator.AddNode(entrance["XML_NODEPATH"], entrance["XML_EXPORTTYPE"], entrance["HDMV"]);
+                    for (int i = 0; i < EntranceModeKeys.Length; i++)
+                    {
+                        WriteHandOff(path, entrance, job, entrance[EntranceModeKeys[i]]);
 
-                    XmlOperator.XMLPath = path;
-                    string type = XmlOperator.GetAttrivuteValue(start["xmlNodePath"], start["xmlAttributeName"]);
-                    Assert.Contains(type, new[] { start["Disc"], start["HDD"], start["Ilink"], start["Analog"] });
-                    Assert.Equal(type, XmlOperator.GetAttrivuteValue(wizard["xmlNodePath"], wizard["xmlAttributeName"]));
-                    Assert.Contains(type, new[] { wizard["Disc"], wizard["HDD"], wizard["Ilink"], wizard["Analog"] });
-                    Assert.Equal("HDMV", XmlOperator.GetNodeText(start["xmlNodePath"], start["xmlAttributeOutput"]));
+                        string type = XmlOperator.GetAttrivuteValue(start["xmlNodePath"], start["xmlAttributeName"]);
+                        Assert.Contains(type, Words(start, JobKeys));
+                        Assert.Equal(type, XmlOperator.GetAttrivuteValue(wizard["xmlNodePath"], wizard["xmlAttributeName"]));
+                        Assert.Contains(type, Words(wizard, JobKeys));
+
+                        string mode = XmlOperator.GetNodeText(start["xmlNodePath"], start["xmlAttributeOutput"]);
+                        Assert.Equal(entrance[EntranceModeKeys[i]], mode);
+                        Assert.Equal(Words(wizard, WizardModeKeys)[i], mode);
+                    }
                 }
             }
             finally
@@ -50,8 +61,7 @@
             // The start looks for the file in the temp folder under the wizard's name.
             Assert.Equal(start["xmlName"], wizard["xmlName"]);
             // Every recording mode the entrance writes is one the wizard knows.
-            Assert.Equal(new[] { entrance["DVDVIDEO"], entrance["DVDVR"], entrance["BDAV"], entrance["HDMV"], entrance["BDJ"] },
-                new[] { wizard["DVDVideo"], wizard["DVDVR"], wizard["BDAV"], wizard["HDMV"], wizard["BDJ"] });
+            Assert.Equal(Words(entrance, EntranceModeKeys), Words(wizard, WizardModeKeys));
         }
 
         [Fact]
@@ -84,5 +94,21 @@
         {
             Assert.Equal(0, DiskInfoGetter.GetDiskAvailableFreeByte("no drive here"));
         }
+
+        // The words a constant table holds under the given names, in their order.
+        private static string[] Words(Dictionary<string, string> constants, string[] keys)
+        {
+            return keys.Select(key => constants[key]).ToArray();
+        }
+
+        // Writes the hand-off file as the entrance does, then points the reader at it as the start does.
+        private static void WriteHandOff(string path, Dictionary<string, string> entrance, AutoModeEntrance.OnimushaModule job, string mode)
+        {
+            XmlOperator.XMLPath = path;
+            XmlOperator.CreateXML("", entrance["XML_ROOT"], entrance["XML_AUTOMODE"], entrance["XML_TYPE"], job.ToString());
+            XmlOperator.AddNode(entrance["XML_NODEPATH"], entrance["XML_EXPORTTYPE"], mode);
+
+            XmlOperator.XMLPath = path;
+        }
     }
 }
